The move vertex tool only understands click, move, click. Pressing on a vertex, dragging and letting go looks for a vertex where the button comes up, so the natural gesture moves nothing, or grabs a different vertex near the release point.

Support press, drag and release: a press on a vertex should capture it straight away, and letting go elsewhere should drop it there. A press and release in roughly the same spot must still leave the vertex captured for a second click, and Enter must keep working. It is fine for the VertexCaptured status to arrive on press instead of release. If a held drag ends early, its release should do nothing.

The present tool decides everything when the button comes up. The press handler sets _isMouseDown, records the map coordinate as FeedbackCoordinate and invalidates the map, and that is all. The release handler calls OnEnterOrClick, and its comment states the model plainly: the first click captures the nearest vertex, the second drops it at the feedback position. Nothing in the press itself touches a vertex.

That makes the most familiar gesture fail. While the button is held and nothing is captured, the move handler keeps setting FeedbackCoordinate to the pointer and snapping it with throwaway indices. By the time the button is released, the feedback position is wherever the user let go, and the nearest vertex search in OnEnterOrClick runs from there. The vertex under the original press is forgotten.

Take a press on a vertex at screen position (200, 150), a drag to (260, 150) and a release. Under the present lines the search starts from the map position of the release. If no vertex is near, both indices come back as -1, they are written to the geometry, and the method returns with nothing moved. If another vertex happens to be near, that one becomes captured, which is worse because the user did not point at it.

The cure is to capture at the press. I pull the capture steps out of OnEnterOrClick into a method of their own, CaptureVertex, so that the press, the click and Enter share one set of rules: snap, write the result to the geometry even on a miss, then set _dragging, turn on UseSnappingEnvironment and raise VertexCaptured. Repeating those steps in the press handler would invite the copies to drift apart.

Click, move, click has to survive, because it suits a stylus and is what existing users know. Both gestures now begin identically, with a press that captures, so only the release can tell them apart. If the pointer has strayed from the press point, the release drops the vertex. If it has not, the vertex stays captured and the next click places it, as it does now.

To judge straying I compare screen positions with a tolerance of 4 pixels on each axis. Comparing map coordinates would be tempting, since the event already carries one, but a fixed map distance means something different at every scale. Repeating the vertex search at the release and comparing indices is another option, but that search also shifts the feedback position, and it would refuse any short move inside the snapping distance. Control.MousePosition comes from Windows Forms, which the file already uses.

With the new lines, the drag from (200, 150) to (260, 150) gives a horizontal distance of 60, which is greater than 4, so the release moves the vertex to the release coordinate and ends the drag. A shaky click released at (203, 151) gives distances of 3 and 1. Neither exceeds 4, so the vertex stays captured. The comparison is strict, so exactly 4 still counts as a click and 5 counts as a drag.

Straying is remembered once it happens. Somebody who drags a vertex well away and then brings it back near its origin is making a small adjustment, and treating that release as a click would leave the vertex unexpectedly stuck to the pointer. Until the pointer strays, the move handler returns early, so the feedback position stays where the capture left it and does not jitter. The release also measures the distance itself, in case no move event arrives between press and release.

A press that finds no vertex has to behave as it does today. CaptureVertex returns before setting any flag, so the release falls through to OnEnterOrClick and searches again from the current feedback position. Pressing on empty ground and sliding onto a vertex before letting go therefore still captures it. The only difference is that the -1 indices reach the geometry at the press as well as at the release, which should be harmless since a miss already clears them.

A press while a vertex is already captured must not capture again, so the press handler calls CaptureVertex only when _dragging is false. In that case _capturedByPress is false too, because each press clears it first, and the release takes the ordinary path through OnEnterOrClick. That is the second click of the existing gesture, and it keeps its meaning.

The awkward case is a held drag that ends before the button comes up, for instance because Enter is pressed or something else calls ResetDragging. Left alone, the later release would look like a fresh click and could capture a vertex again immediately. ResetDragging therefore clears _isMouseDown when the press that captured the vertex is still held. I count on the release handler turning away when that flag is false, and a test should pin it. The summary of ResetDragging speaks of a single local flag, so its wording has to change.

Order matters around the status event. CaptureVertex records whether a press made the capture before it raises VertexCaptured, so a listener that ends the drag from inside the event leaves consistent state behind. The release handler likewise clears its own flags before calling MoveVertex, which raises Completed. Listeners now receive VertexCaptured while the button is still down. One that opens a dialog at that moment would probably swallow the release, so hosts that react to the status deserve a check.

On a drag release I set FeedbackCoordinate from the release event before moving the vertex, exactly as the move handler does, so the drop lands where the button came up and not at the last reported move. I also invalidate the map afterwards. On a touch screen no hover follows the release, and the drag feedback could otherwise linger until something else causes a repaint.

Tests should cover a drag past the tolerance, which raises VertexCaptured on press and Completed on release and moves only the vertex that was pressed. They should cover a release within 4 pixels, which leaves the vertex captured until a second click, and a missed press released over a vertex. The last case is Enter during a held drag: one drop, and no new capture when the button finally comes up.

@@ -19,6 +19,20 @@
     private bool _isMouseDown;
 
     /// <summary>
+    /// Pixels the pointer may stray from the press point before a held press counts as a drag.
+    /// </summary>
+    private const int DragTolerance = 4;
+
+    /// <summary>
+    /// Set while the press that captured the vertex is still held, and once that press has strayed.
+    /// </summary>
+    private bool _capturedByPress;
+    private bool _pressStrayed;
+
+    private int _pressX;
+    private int _pressY;
+
+    /// <summary>
     /// -1 means no vertex is captured; both indices are set and reset together.
     /// </summary>
     private int _partIndex = -1;
@@ -51,12 +65,52 @@
     }
 
     /// <summary>
+    /// Captures the vertex nearest to the feedback position, if there is one, and starts a drag.
+    /// </summary>
+    /// <param name="byPress"><c>true</c> if a mouse press that is still held makes the capture.</param>
+    private void CaptureVertex(bool byPress)
+    {
+      SnapToNearestVertex(FeedbackCoordinate, ref _partIndex, ref _vertexIndex);
+      if (SketchGraphicLayer.Geometry != null)
+      {
+        // The snap result is written to the geometry even when it misses (-1), which clears any
+        // current vertex.
+        SketchGraphicLayer.Geometry.CurrentPartIndex = _partIndex;
+        SketchGraphicLayer.Geometry.CurrentCoordinateIndex = _vertexIndex;
+      }
+      if (_partIndex < 0 || _vertexIndex < 0)
+      {
+        return;
+      }
+      _dragging = true;
+      _capturedByPress = byPress;
+      // Snapping is turned on only while a vertex is being dragged.
+      UseSnappingEnvironment = true;
+      OnStatusChanged(VertexCaptured);
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is farther from the press point than a click allows.
+    /// </summary>
+    private bool HasLeftPressPoint()
+    {
+      return Math.Abs(Control.MousePosition.X - _pressX) > DragTolerance
+        || Math.Abs(Control.MousePosition.Y - _pressY) > DragTolerance;
+    }
+
+    /// <summary>
     /// Ends a drag and turns snapping off. Current part and vertex on the geometry are set back to
-    /// -1 only when the tool is valid and has geometry; otherwise only the local flag changes.
+    /// -1 only when the tool is valid and has geometry; otherwise only the local flags change.
     /// </summary>
     private void ResetDragging()
     {
       _dragging = false;
+      if (_capturedByPress)
+      {
+        // The release still to come belongs to the ended drag and must not capture again.
+        _capturedByPress = false;
+        _isMouseDown = false;
+      }
       UseSnappingEnvironment = false;
       if (!IsValid)
       {
@@ -111,7 +165,16 @@
         return;
       }
       _isMouseDown = true;
+      _capturedByPress = false;
+      _pressStrayed = false;
+      _pressX = Control.MousePosition.X;
+      _pressY = Control.MousePosition.Y;
       FeedbackCoordinate = e.MapCoordinate;
+      // With a vertex already captured, this press only aims the drop made on release.
+      if (!_dragging)
+      {
+        CaptureVertex(true);
+      }
       InvalidateMap();
     }
 
@@ -124,6 +187,15 @@
       if (!IsValid)
       {
         return;
+      }
+      if (_capturedByPress && !_pressStrayed)
+      {
+        // Jitter during a click leaves the feedback position where the capture put it.
+        if (!HasLeftPressPoint())
+        {
+          return;
+        }
+        _pressStrayed = true;
       }
       FeedbackCoordinate = e.MapCoordinate;
       if (!_dragging)
@@ -159,8 +231,23 @@
       {
         return;
       }
-      // One click or Enter toggles the state: the first captures the nearest vertex, the second
-      // drops it at the feedback position.
+      if (_capturedByPress)
+      {
+        bool dragged = _pressStrayed || HasLeftPressPoint();
+        _capturedByPress = false;
+        _isMouseDown = false;
+        // Released in place, the vertex stays captured and the next click or Enter drops it.
+        if (dragged)
+        {
+          FeedbackCoordinate = e.MapCoordinate;
+          MoveVertex();
+          ResetDragging();
+          InvalidateMap();
+        }
+        return;
+      }
+      // The press captured nothing: either a vertex was captured before and is dropped at the
+      // feedback position now, or the press missed and the nearest vertex is looked for again.
       OnEnterOrClick();
       _isMouseDown = false;
     }
@@ -172,22 +259,7 @@
     {
       if (!_dragging)
       {
-        SnapToNearestVertex(FeedbackCoordinate, ref _partIndex, ref _vertexIndex);
-        if (SketchGraphicLayer.Geometry != null)
-        {
-          // The snap result is written to the geometry even when it misses (-1), which clears any
-          // current vertex.
-          SketchGraphicLayer.Geometry.CurrentPartIndex = _partIndex;
-          SketchGraphicLayer.Geometry.CurrentCoordinateIndex = _vertexIndex;
-        }
-        if (_partIndex < 0 || _vertexIndex < 0)
-        {
-          return;
-        }
-        _dragging = true;
-        // Snapping is turned on only while a vertex is being dragged.
-        UseSnappingEnvironment = true;
-        OnStatusChanged(VertexCaptured);
+        CaptureVertex(false);
       }
       else
       {
